The typed `list` command always prints every live object in the scene. In busy scenes, such as one with a panel of many labels, the one line you want is buried. Anything typed after `list` is silently ignored. `list <prefix>` should print only the objects whose names start with that prefix. It should also say so plainly when none match, instead of printing nothing.

Today `Do` splits the command line on spaces and dispatches on the first word. For `list` it calls `List()` with no arguments, so `list label1` behaves exactly like `list`. `List` walks `Engine.Objects` and writes one line per object: the name and position, then any text, frame, alpha, hidden flag, volume or slider value. A caller who only wants to check one button's frame or one label's text has to scan the whole dump, or grep it outside the host. Scripted runs that feed commands through `Host.Do` get the same flood.

The natural place for a filter is the existing argument convention. Other commands already read their arguments by position from `w`, so `list` can take an optional `w[1]`. I considered reusing `Find`'s `name#n` syntax, but that picks out exactly one object and throws when none exists. For a read-only listing, a name prefix is more useful: `label` covers a whole family of numbered objects, and an exact name still works because every name starts with itself. The match is ordinal and case-sensitive, since object names are compared exactly elsewhere in the file (`Find` uses `==`). This differs from `key`, which only ignores case because `Enum.Parse` is told to.

`List` gains a `prefix` parameter. Null means no filter, so plain `list` prints exactly what it prints now, in the same order and format. Non-matching objects are skipped before any component lookups, and a counter records how many lines were written. If a prefix was given and nothing matched, `List` writes a single line, `no objects starting with <prefix>`. It does not throw the way `Find` does, because a lookup that finds nothing is an answer, not an error. An exception from `Do` would probably stop the main loop or a test run. `List` is private and only `Do` calls it, so changing its signature touches nothing else. Tests reach `List` only through `Host.Do`, and bare `list` keeps its behaviour.

Take a scene holding objects named label0 through label13 beside a camera and a controller. Today `list label1` writes sixteen lines, one per object. Afterwards it writes five: label1, label10, label11, label12 and label13, in their `Engine.Objects` order, each with its position and text. `list Label` writes only `no objects starting with Label`, because the match is case-sensitive. `list` alone still writes all sixteen.

A test should pin down four things. Bare `list` output is unchanged. A prefix keeps only the matching objects and keeps their order. An exact full name is included by its own prefix. A prefix that matches nothing yields the single "no objects" line rather than an exception. Words after the prefix stay ignored, like extra words in the other commands.

@@ -148,7 +148,8 @@
 		case "move": Input.PointerMove(float.Parse(w[1]), float.Parse(w[2])); break;
 		case "up": Input.PointerUp(); break;
 		case "wait": Engine.Run(float.Parse(w[1])); break;
-		case "list": List(); break;
+		// An optional second word limits the listing to objects whose names start with it.
+		case "list": List(w.Length > 1 ? w[1] : null); break;
 		case "quit": Application.Quit(); break;
 		default: Engine.Out.WriteLine("unknown command: " + w[0]); break;
 		}
@@ -163,9 +164,16 @@
 		return found;
 	}
 
-	/// <summary>Prints what the scene holds: each object's name and position, and its text, frame, colour, volume or value.</summary>
-	static void List() {
+	/// <summary>
+	/// Prints what the scene holds: each object's name and position, and its text, frame, colour, volume or value.
+	/// Given a prefix, it prints only objects whose names start with it, matched case-sensitively, and says so
+	/// when there are none.
+	/// </summary>
+	static void List(string prefix) {
+		int shown = 0;
 		foreach (GameObject o in Engine.Objects) {
+			if (prefix != null && !o.name.StartsWith(prefix, StringComparison.Ordinal)) continue;
+			shown++;
 			// The position is printed with Vector3's own ToString.
 			string line = o.name + " " + o.transform.position;
 			SpriteText text = o.GetComponent<SpriteText>();
@@ -185,5 +193,7 @@
 			if (slider != null) line += " value " + slider.Value.ToString("0.##");
 			Engine.Out.WriteLine(line);
 		}
+		// A filter that matches nothing is reported rather than thrown, unlike Find.
+		if (prefix != null && shown == 0) Engine.Out.WriteLine("no objects starting with " + prefix);
 	}
 }
